In the mail view, the Size(KB) column mixes units. Mail rows show the size in kilobytes, but appointments, contacts, distribution lists, notes, tasks and journal entries show their raw byte count, so a 20 KB appointment reads as 20480 next to a mail of the same size that reads as 20. Anyone comparing items in a folder is misled. Every item type should show its size by the rule mail rows already follow, including 0 for sizes under one kilobyte or below zero. Mail rows and all other cells must stay as they are.

The mail view has one size column, and its name, Size(KB), states the unit. The row builder honours that only for mail. In the mail branch it divides a positive Size by 1024 and writes the result; in the six other branches it hands Convert.ToString the untouched Size. The comment in the appointment branch even says that non-mail rows pass the raw size without the kilobyte division. So the cause is simply that the conversion lives inside one branch and the others never got it.

The effect is easy to show with values. An appointment with a Size of 20480 puts "20480" in the column today, while a mail with the same Size puts "20" there. Under a kilobyte heading the appointment looks about a thousand times larger than it is. With the new lines both rows read "20". Nothing throws and nothing is logged, which makes this the kind of fault a user may trust rather than notice.

The smallest repair would be to paste the division into each of the six branches. I don't want that, because it creates seven copies of a rule that has already gone wrong by being in one place and not in the others. The branches are also nearly identical: each decides on the attachment image with the same if and else, then builds an eleven-value array in the same order. The only real differences are the icon, the item ID and the type name. That repetition is what let the size cell drift away from mail, so I treat it as part of the fix.

I therefore split the work in two. One small helper, FormatSizeInKB, turns a byte count into the text of the size cell and is the only place that knows the rule. A second one, AddItemRowToMailDT, builds the row for a non-mail item and calls the first itself. A branch then passes the raw Size and has no chance to choose a unit, so a further item type added through the same helper gets kilobytes without anyone having to remember it.

For the rule I keep exactly what mail does: integer division for positive sizes and 0 for everything else. A mail of 1536 bytes reads "1" today and still reads "1"; 1023 gives "0" in both cases. The mail branch also tests objMail against null before reading the size, but it has just passed an is test and a cast, so it can't be null there. That test can go without changing any outcome.

Truncation does have a visible consequence for small items. A contact of 700 bytes shows "700" today and will show "0". I considered rounding up, or showing at least 1 for anything with content, since contacts and notes are probably often that small. But that would alter mail rows too, or else leave two rules in one column, which is the very problem I'm removing. Matching mail is the honest reading of the request, and with the rule in one helper a later decision to round differently is a one-line matter.

Negative sizes deserve a word as well. Mail maps them to 0, whereas a non-mail item with a Size of -1 currently writes "-1". After the change it writes "0" like mail. I don't expect such values often, but a reader might use one to mean an unknown size, and a negative kilobyte figure helps nobody.

The mail branch writes its cells by column name, and the others rely on position. It is tempting to move everything to names while I am here. I leave it alone: a missing name throws and loses the row, and whether every table that reaches these branches carries those names would have to be checked first. The shared helper keeps the eleven values in today's order, so the tables need no change, and there is now a single positional array to keep in step with the columns instead of six.

The other cells must come out the same. The select flag stays false, the type icon comes from the same shared image, and the received position stays null. The attachment cell still gets Common.BitMapAttachImg when the list exists and has a count above zero, and null otherwise. I leave the attachment test in each branch and pass a bool, because the attachment lists belong to separate item classes and I'd rather not guess at a common collection type for a parameter.

The same caution shapes the other parameters. The item ID is a different member in every branch, so it travels as object, which is what the array stored anyway. The sent date is still converted with Convert.ToString in the branch, so the helper takes text and doesn't depend on how each class declares SentOn. The size parameter is a long, which accepts an int as the mail branch uses and probably whatever the other classes declare. Sender, subject and recipient are passed as strings, which is probably what those properties are; a build settles that.

Error handling needs no new code. Neither helper has a try block, so anything thrown while a row is being built reaches the existing catch in AssignRowToMailDT, which logs it and adds no row, just as now. That does make the comment at the top of the file untrue, since it says every method but the file-name helper catches exceptions. I extend that exception to the two new helpers, and I adjust the summary of AssignRowToMailDT to say that all rows carry kilobytes.

For callers the surface is unchanged. The reader-event code calls AssignRowToMailDT with a table and an item, and the name, parameters and return type all stay. What they notice is only the text in the size cell of non-mail rows. If some other part of the program reads that cell back and treats it as bytes for these item types, it would now get a smaller number; this still has to be checked, though code that did so would already be wrong for mail rows.

The value remains a string, formatted through Convert.ToString as before, so nothing about the column's type or culture handling moves. Going from int to long inside the helper makes no difference to the digits for the non-negative results it can return. I don't try to make the column numeric, because that would concern the table definition and how the grid sorts, which is a separate question from the unit.

A test should fill a table with the eleven columns and pass one item of each type with a Size of 20480, expecting "20" in every row, mail included. Then it should take the boundaries on a non-mail item: 1023 gives "0", 1024 gives "1", 1536 gives "1", and both 0 and -1 give "0". It should also pin the neighbours of the size cell for one item with an attachment and one without, checking the attachment image, the empty received cell, the item ID and the type name, since a slip in argument order is the main risk in folding six arrays into one.

@@ -5,8 +5,9 @@
  * reader handlers receive progress, mailbox, folder and folder-completion events, wrap the data,
  * and pass it to OutlookStyleUIObj, marshalling through Invoke or BeginInvoke when called off the
  * UI thread. They share static state: OutlookStyleUIObj, m_SelectedFilePath, m_ReaderId_FilePath,
- * ExportFlag and LogObj. Every method except the file-name helper catches exceptions, logs them
- * and returns normally, so a failing item simply produces no row or update.
+ * ExportFlag and LogObj. Every method except the file-name helper and the two mail-view row
+ * helpers (FormatSizeInKB, AddItemRowToMailDT) catches exceptions, logs them and returns
+ * normally, so a failing item simply produces no row or update.
  */
 using System;
 using System.Data;
@@ -161,11 +162,45 @@
 		}
 		
 		/// <summary>
+		/// Formats a size in bytes as the text of the Size(KB) column. The integer division
+		/// truncates: 1536 gives 1, 1023 gives 0, and zero or negative sizes give 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatSizeInKB(long p_lSizeInBytes)
+		{
+			if (p_lSizeInBytes > 0)
+			{
+				return Convert.ToString(p_lSizeInBytes / 1024);
+			}
+			return Convert.ToString(0);
+		}
+		
+		/// <summary>
+		/// Appends the mail-view row of a non-mail item. DataTable maps the 11 values by position,
+		/// so the order must match the table's columns: select flag, type icon, attachment icon,
+		/// sender, subject, to, sent, null for received, size in kilobytes, item ID, type name.
+		/// The size is passed in bytes and converted here. There is no try/catch, so exceptions
+		/// reach AssignRowToMailDT, which logs them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddItemRowToMailDT(DataTable p_DataTable, Image p_TypeImg, bool p_bHasAttachments,
+			string p_strSender, string p_strSubject, string p_strTo, string p_strSentOn,
+			long p_lSizeInBytes, object p_objItemID, string p_strTypeName)
+		{
+			Image objAttachmentImg = null;
+			if (p_bHasAttachments)
+			{
+				objAttachmentImg = Common.BitMapAttachImg;
+			}
+
+			p_DataTable.Rows.Add(new object[] { false, p_TypeImg, objAttachmentImg, p_strSender, p_strSubject, p_strTo, p_strSentOn, null, FormatSizeInKB(p_lSizeInBytes), p_objItemID, p_strTypeName });
+		}
+		
+		/// <summary>
 		/// Appends one mail-view row. Mail items are written by column name, so the table must have
 		/// the columns named below; setting a missing column throws, and the catch logs it and
-		/// skips the row. Other item types are added positionally with 11 values: select flag, type
-		/// icon, attachment icon, sender, subject, to, sent, null for received, size, item ID, type
-		/// name.
+		/// skips the row. Other item types are added positionally through AddItemRowToMailDT. Every
+		/// row shows its size in kilobytes, as formatted by FormatSizeInKB.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void AssignRowToMailDT(DataTable p_DataTable, GenericMessageItem p_GenItem)
@@ -175,18 +210,6 @@
                 if (p_GenItem is Mail)
                 {
                     Mail objMail = (Mail)p_GenItem;
-                    int iSize = 0;
-
-                    // Size is converted to kilobytes by integer division, which truncates: 1536
-                    // gives 1, 1023 gives 0, and zero or negative sizes give 0.
-                    if (objMail != null && objMail.Size > 0)
-                    {
-                        iSize= objMail.Size/1024;
-                    }
-                    else
-                    {
-                        iSize= 0;
-                    }
 
 
                     // NewRow creates a row with the table's schema but does not attach it; it
@@ -229,7 +252,7 @@
                     // Dates and size are stored as strings formatted with the current culture.
                     newRow["Sent"] = Convert.ToString (objMail.SentOn);
                     newRow["Received"] = Convert.ToString(objMail.ReceivedDateTime);
-                    newRow["Size(KB)"] = Convert.ToString(iSize);
+                    newRow["Size(KB)"] = FormatSizeInKB(objMail.Size);
                     newRow["Tag"] = objMail.m_objMail_ID;
                     newRow["Type"] = "Mail";
 
@@ -240,115 +263,66 @@
                 {
                     AppointmentItem objAppt = (AppointmentItem)p_GenItem;
 
-                    Bitmap objAttachmentBitImg = null;
-
-
-                    if (objAppt.Attachments != null && objAppt.Attachments.Count > 0)
-                    {
-                        objAttachmentBitImg = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        objAttachmentBitImg = null;
-                    }
-
-                    // Non-mail rows pass the raw Size without the kilobyte division used for mail,
-                    // and null in the received position.
-                    p_DataTable.Rows.Add(new object[] { false, Common.BitMapCalendatImg, objAttachmentBitImg, objAppt.SenderEmailAddress, objAppt.Subject, objAppt.To, Convert.ToString(objAppt.SentOn), null, Convert.ToString(objAppt.Size), objAppt.Appointment_ID, "Calendar" });
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapCalendatImg,
+                        objAppt.Attachments != null && objAppt.Attachments.Count > 0,
+                        objAppt.SenderEmailAddress, objAppt.Subject, objAppt.To,
+                        Convert.ToString(objAppt.SentOn), objAppt.Size,
+                        objAppt.Appointment_ID, "Calendar");
                 }
 
                 if (p_GenItem is ContactItem)
                 {
                     ContactItem objContact = (ContactItem)p_GenItem;
 
-                    Bitmap objAttachmentBitImg = null;
-
-
-                    if (objContact.Attachments != null && objContact.Attachments.Count > 0)
-                    {
-                        objAttachmentBitImg = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        objAttachmentBitImg = null;
-                    }
-
-                    p_DataTable.Rows.Add(new object[] { false, Common.BitMapContactImg, objAttachmentBitImg, objContact.SenderEmailAddress, objContact.Subject, objContact.To, Convert.ToString(objContact.SentOn), null, Convert.ToString(objContact.Size), objContact.Contact_ID, "Contact" });
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapContactImg,
+                        objContact.Attachments != null && objContact.Attachments.Count > 0,
+                        objContact.SenderEmailAddress, objContact.Subject, objContact.To,
+                        Convert.ToString(objContact.SentOn), objContact.Size,
+                        objContact.Contact_ID, "Contact");
                 }
 
                 if (p_GenItem is DistListItem)
                 {
                     DistListItem objDistList = (DistListItem)p_GenItem;
 
-                    Bitmap objAttachmentBitImg = null;
-
-                    if (objDistList.Attachments != null && objDistList.Attachments.Count > 0)
-                    {
-                        objAttachmentBitImg = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        objAttachmentBitImg = null;
-                    }
-
-                    p_DataTable.Rows.Add(new object[] { false, Common.BitMapDistListImg,objAttachmentBitImg, objDistList.SenderEmailAddress, objDistList.Subject, objDistList.To, Convert.ToString(objDistList.SentOn), null, Convert.ToString(objDistList.Size), objDistList.DistList_ID, "DistList" });
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapDistListImg,
+                        objDistList.Attachments != null && objDistList.Attachments.Count > 0,
+                        objDistList.SenderEmailAddress, objDistList.Subject, objDistList.To,
+                        Convert.ToString(objDistList.SentOn), objDistList.Size,
+                        objDistList.DistList_ID, "DistList");
                 }
 
                 if (p_GenItem is NoteItem)
                 {
                     NoteItem objNote = (NoteItem)p_GenItem;
 
-                    Bitmap objAttachmentBitImg = null;
-
-
-                    if (objNote.Attachments != null && objNote.Attachments.Count > 0)
-                    {
-                        objAttachmentBitImg = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        objAttachmentBitImg = null;
-                    }
-
-                    p_DataTable.Rows.Add(new object[] { false, Common.BitMapNoteImg, objAttachmentBitImg, objNote.SenderEmailAddress, objNote.Subject, objNote.To, Convert.ToString(objNote.SentOn), null, Convert.ToString(objNote.Size), objNote.Note_ID, "Note" });
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapNoteImg,
+                        objNote.Attachments != null && objNote.Attachments.Count > 0,
+                        objNote.SenderEmailAddress, objNote.Subject, objNote.To,
+                        Convert.ToString(objNote.SentOn), objNote.Size,
+                        objNote.Note_ID, "Note");
                 }
 
                 if (p_GenItem is TaskItem)
                 {
                     TaskItem objTask = (TaskItem)p_GenItem;
 
-                    Bitmap objAttachmentBitImg = null;
-
-
-                    if (objTask.Attachments != null && objTask.Attachments.Count > 0)
-                    {
-                        objAttachmentBitImg = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        objAttachmentBitImg = null;
-                    }
-
-                    p_DataTable.Rows.Add(new object[] { false, Common.BitMapTaskImg, objAttachmentBitImg, objTask.SenderEmailAddress, objTask.Subject, objTask.To, Convert.ToString(objTask.SentOn), null, Convert.ToString(objTask.Size), objTask.Task_ID, "Task" });
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapTaskImg,
+                        objTask.Attachments != null && objTask.Attachments.Count > 0,
+                        objTask.SenderEmailAddress, objTask.Subject, objTask.To,
+                        Convert.ToString(objTask.SentOn), objTask.Size,
+                        objTask.Task_ID, "Task");
                 }
 
                 if (p_GenItem is JournalItem)
                 {
                     JournalItem objJournal = (JournalItem)p_GenItem;
 
-                    Bitmap objAttachmentBitImg = null;
-
-
-                    if (objJournal.Attachments != null && objJournal.Attachments.Count > 0)
-                    {
-                        objAttachmentBitImg = Common.BitMapAttachImg;
-                    }
-                    else
-                    {
-                        objAttachmentBitImg = null;
-                    }
-
-                    p_DataTable.Rows.Add(new object[] { false, Common.BitMapJournalImg, objAttachmentBitImg, objJournal.SenderEmailAddress, objJournal.Subject, objJournal.To, Convert.ToString(objJournal.SentOn), null, Convert.ToString(objJournal.Size), objJournal.Journal_ID, "Journal" });
+                    AddItemRowToMailDT(p_DataTable, Common.BitMapJournalImg,
+                        objJournal.Attachments != null && objJournal.Attachments.Count > 0,
+                        objJournal.SenderEmailAddress, objJournal.Subject, objJournal.To,
+                        Convert.ToString(objJournal.SentOn), objJournal.Size,
+                        objJournal.Journal_ID, "Journal");
                 }
             }
 			catch (Exception ex)
